The grid tests on the Example page check the rows on screen after paging, but hardly ever check where the pager says it is. Two tests read the pager's fields with their own selectors, one as an integer and one as a string. Nothing checks that Prev on the first page or Next on the last page stays put, or that a search or filter matching nothing empties the grid. The record pager has the same gap at its first record. The tests should follow the pager's page number and count throughout and pin down these boundary cases.

The grid tests work on the Example page, where twelve sales are paged five at a time. They read the visible body rows through Rows and Names, and the pager is reached through GridCut, which looks inside the grid component so that ids like #pbtnFirst find the grid's own pager. When a test wants the pager's state it queries the element by hand. ColumnFiltersStackAndUseTheirOperators reads #ptxtTotPg and converts it with toInteger. GridPagerStaysInRangeAndFollowsTheGridsOwnMoves reads #ptxtCurrPgNo and compares it against the string "2". Everywhere else the page position is only inferred from which item names are on screen.

That inference is weaker than it looks. PagerMovesBetweenPagesAndStaysAfterTheFirstRender clicks First, Next, Last and Prev and checks the names each time. It never clicks Prev while already on page 1, and never clicks Next while already on the last page. Those are the clicks most likely to go wrong: a pager that wraps around, or steps to page 0 and shows nothing, would pass every current assertion. The record pager test, MovesRecordByRecordAndDrivesThePageStatus, has the same gap on one side only. It clicks Next three times from record 1 to show that Next stops at record 3, but no matching check shows that Prev stops at record 1.

Searching and filtering have a similar blind spot. SearchBoxReplacesTheRowsEachTime only tries searches that match something, so an empty result is never seen. The column filter test exercises >, =, <, ! and a date comparison. Every operator it tries still leaves at least one row, and "!2.50", which leaves eleven, it checks through the page count instead of names.

I want the pager's position to be a first-class reading in these tests. I will add two small private readers next to GridCut: one returns the current page number from #ptxtCurrPgNo and one returns the page count from #ptxtTotPg, both as integers through the toInteger call the file already uses. GridCut is a property of the same class, so where it is declared has no bearing on these helpers, but keeping them beside it makes clear they read the grid's own pager and not some other one on the page. Each gets a short doc comment in the file's style, with a concrete value: the first render shows page 3 of 3.

With those helpers, the ad hoc reads become plain calls. In the filter test, the check after "!2.50" becomes Assert.Equal(3, PageCount()). That is the same check in a shorter form, since it already converted the value with toInteger. In GridPagerStaysInRangeAndFollowsTheGridsOwnMoves, the closing comparison against "2" becomes an integer comparison against 2. For a pager that shows "2", both forms pass, so nothing is loosened. A value like "02" would now pass where it failed before, but the pager has no reason to render that, and the test is about the page, not its spelling.

I considered leaving those two queries alone and using the helpers only in new assertions. That would leave three ways to ask the same question in one class, and the next reader would wonder whether the string comparison is deliberate. I also thought about deriving the page number from the names, for example "Item 11 first means page 3". That ties the check to the data layout, which is exactly the weakness I want to avoid.

The sharpened pager test then runs as follows. After the first render is awaited, the pager should read page 3. First should give Items 1 to 5 on page 1. A Prev click there should leave page 1 and the same five names. Next should give Items 6 to 10. Last should give Items 11 and 12. A Next click there should leave page 3 with those two names. The final Prev should land on Item 6 with the pager at 2.

Concretely, for the click sequence First then Prev, the present test asserts nothing about the Prev at all. The new one expects PageNo() to be 1 and Names() to be "Item 1" through "Item 5". For Last then Next, the present test asserts nothing; the new one expects 3 and the two-name list.

In the range test, the typed "99" already shows Items 11 and 12; I add that the pager reads page 3 at that point. After the two delete-and-confirm passes, the comment says page 3 is empty and the grid falls back to the 6–10 page. Ten rows at five a page make two pages, so I assert both PageNo() and PageCount() equal 2 there. At the end, after the search is cleared, ten rows still remain, so the count should again be 2 alongside the current page of 2. These numbers follow from the row counts the test itself establishes, so I am not guessing at new behaviour.

For the search test, after the "10" search I add "zzz", which matches no name, price or date among the twelve sales, so Names() should be empty. Then I clear the search. The range test already asserts that clearing a search puts the pager on the last page, "just as the first render shows the last page". So with all twelve rows back, I expect Items 11 and 12 on page 3 of 3. I express that as a single tuple comparison, as the record pager test already does with (PageSize, record).

For the filter test, right after the "!2.50" count check, I try ">30". The test's own comment states that "<5" is strict, and the priced items top out at 30.00 for Item 12. So a strict greater-than 30 keeps nothing and Names() should be empty. The existing line that clears the price filter follows straight after, so the date filter check below it is unaffected. I deliberately do not assert the page number after a filter change. The file never shows where the pager lands after filtering, and I do not want to pin behaviour nothing else establishes.

In the record pager, right after First brings the record to 1, I click Prev twice and expect the record to still be 1. The comment mirrors the existing "however many times it is clicked" wording for Next. Whether onPageChange fires again with 1 or does not fire at all, record stays 1, so the check holds either way and still catches a pager that wraps to 3 or reports 0.

Nothing in the Sale data, the helpers Rows and Names, or the other tests changes. The comments that sit next to the replaced reads stay true: the "!2.50" comment still speaks of 3 pages, and the range test's closing comment still says page 2 is the last page, which the added count now makes explicit. The file header describes how rows are read and need not list every helper, so I leave it as it is.

@@ -55,6 +55,17 @@
         /// </summary>
         private IRenderedComponent<ValbemexDataGrid<Sale>> GridCut => page.FindComponent<ValbemexDataGrid<Sale>>();
 
+        /// <summary>
+        /// Reads the page number shown in the grid's own pager, for example 3 on the first render,
+        /// which shows the last of three pages.
+        /// </summary>
+        private int PageNo() => GridCut.Find("#ptxtCurrPgNo").GetAttribute("value").toInteger();
+
+        /// <summary>
+        /// Reads the page count shown in the grid's own pager; twelve rows at five a page give 3.
+        /// </summary>
+        private int PageCount() => GridCut.Find("#ptxtTotPg").GetAttribute("value").toInteger();
+
         [Fact]
         public void ShowsHeaderRowsFormatsAlignmentAndFooterTotals()
         {
@@ -91,6 +102,14 @@
             // across columns.
             page.Find("input.search-input").Input("10");
             Assert.Equal(new[] { "Item 4", "Item 10" }, Names());
+            // A search that matches nothing leaves no rows.
+            page.Find("input.search-input").Input("zzz");
+            Assert.Empty(Names());
+            // Clearing the search brings back all twelve rows over three pages, on the last page as
+            // at the first render.
+            page.Find("input.search-input").Input("");
+            Assert.Equal(new[] { "Item 11", "Item 12" }, Names());
+            Assert.Equal((3, 3), (PageNo(), PageCount()));
         }
 
         [Fact]
@@ -114,7 +133,10 @@
             Assert.Equal(new[] { "Item 1" }, Names());
             page.Find("#PRICE_Fltr").Input("!2.50");
             // "!2.50" drops Item 1 and leaves 11 rows, which make 3 pages at five a page.
-            Assert.Equal(3, GridCut.Find("#ptxtTotPg").GetAttribute("value").toInteger());
+            Assert.Equal(3, PageCount());
+            // ">30" is strict too, so not even Item 12 at 30.00 passes and no rows are left.
+            page.Find("#PRICE_Fltr").Input(">30");
+            Assert.Empty(Names());
             page.Find("#PRICE_Fltr").Input("");
             // Date filters compare dates: after 2026-01-10 leaves the rows sold on the 11th and
             // 12th.
@@ -127,16 +149,27 @@
         {
             RenderExample();
             page.WaitForAssertion(() => Assert.NotNull(GridCut.Find("#pbtnFirst")));
+            Assert.Equal(3, PageNo());
             // First is clicked to leave the last page that the first render shows.
             GridCut.Find("#pbtnFirst").Click();
+            Assert.Equal(new[] { "Item 1", "Item 2", "Item 3", "Item 4", "Item 5" }, Names());
+            Assert.Equal(1, PageNo());
+            // Prev on the first page stays on page 1 with the same five rows.
+            GridCut.Find("#pbtnPrev").Click();
+            Assert.Equal(1, PageNo());
             Assert.Equal(new[] { "Item 1", "Item 2", "Item 3", "Item 4", "Item 5" }, Names());
             GridCut.Find("#pbtnNext").Click();
             Assert.Equal(new[] { "Item 6", "Item 7", "Item 8", "Item 9", "Item 10" }, Names());
             GridCut.Find("#pbtnLast").Click();
             Assert.Equal(new[] { "Item 11", "Item 12" }, Names());
+            // Next on the last page stays on page 3 with the same two rows.
+            GridCut.Find("#pbtnNext").Click();
+            Assert.Equal(3, PageNo());
+            Assert.Equal(new[] { "Item 11", "Item 12" }, Names());
             GridCut.Find("#pbtnPrev").Click();
             // Prev from the last page goes back to the 6–10 page.
             Assert.Equal("Item 6", Names()[0]);
+            Assert.Equal(2, PageNo());
         }
 
         [Fact]
@@ -146,6 +179,7 @@
             // A typed page number past the end shows the last page.
             GridCut.Find("#ptxtCurrPgNo").Change("99");
             Assert.Equal(new[] { "Item 11", "Item 12" }, Names());
+            Assert.Equal(3, PageNo());
             for (int i = 0; i < 2; i++)
             {
                 // Each pass deletes the last visible row and confirms with the check button. Two
@@ -153,14 +187,16 @@
                 page.FindAll("#grdSales button[title='Delete Row']").Last().Click();
                 page.FindAll("#grdSales button").First(b => b.QuerySelector(".bi-check-square-fill") != null).Click();
             }
-            // Page 3 is now empty, so the grid falls back to the 6–10 page.
+            // Page 3 is now empty, so the grid falls back to the 6–10 page, now the last of two.
             Assert.Equal(new[] { "Item 6", "Item 7", "Item 8", "Item 9", "Item 10" }, Names());
+            Assert.Equal((2, 2), (PageNo(), PageCount()));
             GridCut.Find("#pbtnFirst").Click();
             page.Find("input.search-input").Input("Item 1");
             page.Find("input.search-input").Input("");
             // After the search is cleared, 10 rows remain and the pager shows page 2, the last
             // page, just as the first render shows the last page.
-            Assert.Equal("2", GridCut.Find("#ptxtCurrPgNo").GetAttribute("value"));
+            Assert.Equal(2, PageNo());
+            Assert.Equal(2, PageCount());
         }
 
         [Fact]
@@ -536,6 +572,10 @@
             Assert.Equal(3, record);
             pager.Find("#pbtnFirst").Click();
             Assert.Equal(1, record);
+            pager.Find("#pbtnPrev").Click();
+            pager.Find("#pbtnPrev").Click();
+            // Prev stops at the first record, however many times it is clicked.
+            Assert.Equal(1, record);
             pager.Find("#pbtnNext").Click();
             pager.Find("#pbtnNext").Click();
             pager.Find("#pbtnNext").Click();
